The quick beam plan dialog takes axis spacings, a beam type for each direction, an axes filter and a columns checkbox, but shows nothing of the layout they describe. A mistyped spacing or a direction left at "(không vẽ)" only comes to light after the dialog has closed and the plan is on the drawing.

Show a small schematic of the plan inside the dialog, with the axis counts and overall size beside it, and keep it current as entries change. It does not have to apply the axes filter, but must say so when one is typed. What OK accepts and returns stays as it is.

The dialog is a column of labelled inputs with no picture of the result. The only feedback on the spacings comes in the OK handler, which shows "Nhập khoảng cách trục." when both boxes parse to an empty list. Anything that parses to at least one spacing gets through, whether or not it is what the user meant.

That matters because of what follows. The callers show this form modally, ask for an origin using the two spacing texts, and then hand the options to the drawing routine. A wrong digit in a spacing therefore costs a point pick and probably an undo before the user can see it.

Take a horizontal spacing meant to be 6000 and entered as 600, with a second bay of 4000. Under the present lines OK accepts it, since the list is not empty, and the dialog says nothing. With a schematic in place, the first bay is visibly a sliver, and the text under it gives a total of 4600 mm instead of 10000.

One option is stricter validation on OK, with minimum and maximum spacings. I reject it because the form has no basis for such limits, and a refusal would change what callers can pass today. A drawing leaves the judgement to the user and rejects nothing new. A text summary alone is cheaper, but it does not show which beam direction is switched off, and that is the easiest thing to miss.

For the drawing itself, everything in this plan is parallel to one of the two directions. Axes, beams and columns can all be filled rectangles, so a Canvas holding Border children is enough and needs no new import or custom rendering class. It also goes through the same row helper as every other input, so it lands in the second column with the usual margins.

The scale has to be the same in both directions, or the proportions would mislead. Suppose the boxes parse to 6000 and 4000 for the number axes and 5000 for the letter axes. The extent is 10000 by 5000. On a 300 by 150 canvas with 15 of padding, the width allows 0.027 and the height 0.024, so 0.024 wins. The number axes fall at 30, 174 and 270, and the letter axes at 135 and 15, with the first letter axis at the bottom as on a drawing whose Y points up. With the columns box ticked, six columns appear, and the text reads "3 trục số, 2 trục chữ; tổng 10000 x 5000 mm".

One direction alone is a legal entry, so it must not break the picture. With no letter spacing the height is zero, the scale comes from the width only, and the single letter axis sits in the middle at 75. The axis lines run 8 past the extent at each end, so the number axes still show as short ticks. A beam along a number axis has zero length there and draws nothing, which is the sensible reading of a plan with no bays that way.

If both boxes are empty, the schematic is cleared and the text repeats the wording OK already uses. I want both places to follow one rule, so the emptiness test moves into a small method that the OK handler calls too. The condition is the same one, so OK accepts and refuses exactly what it does now.

Entries can also parse to something unusable for scaling, such as a lone zero, if the parser lets it through. Dividing by that extent would give an infinite scale, so the drawing stops unless both extents are non-negative and at least one is positive. The text still reports the totals, which is useful in itself. Very long entries are the other risk: the columns grow with the product of the two axis counts and are rebuilt on each keystroke. Above 40 axes in either direction the picture would be unreadable anyway, so the dialog says that there are too many and draws none.

The axes filter is the awkward part. Its label gives "1,3,A,C" as an example, but the form does not define how axes are named beyond that, for instance whether some letters are skipped, nor whether the filter affects columns as well as beams. That is probably settled in the drawing code. Guessing here could produce a picture that contradicts the result, so the schematic ignores the filter and says so in a second line whenever the box holds anything but blanks. Showing the true filtered plan would need that naming rule shared from where it lives.

The "(không vẽ)" choice and the two checkboxes should be reflected as well. A beam direction is drawn only when its combo index is above zero, each direction in its own colour. Columns follow their checkbox. When the grid is not going to be redrawn, the axis lines stay as a reference but turn paler, since hiding them would leave beams with nothing to be read against.

To keep it current I listen to property changes on the seven inputs and compare the property, rather than use a different event for each control type. Text, checked state and selected index all pass through that one mechanism. The subscriptions go in after the remembered choices are loaded, so restoring them does not trigger a series of redraws; a single call then draws the opening state, remembered beams included.

The new captions go through the translation call like the other labels. They probably need entries in the language table, and what that call returns for an unknown text should be checked; I expect it to hand the text back. The dialog also grows by roughly the canvas height plus a heading and the text line. The callers go on using the form and its options unchanged.

A test should open the form with known spacings and pin the number of rectangles on the canvas. The example above, with both beams chosen and columns on, gives five axis lines, five beams and six columns, sixteen in all. Setting the horizontal combo to its first entry should remove two. Clearing both boxes should leave zero children and the prompt text, and 41 axes one way should leave zero children with the too-many message. It is also worth checking that OK still refuses two empty boxes and accepts a single filled one.

@@ -4,7 +4,8 @@
  * combo boxes list the project's beam items after a leading "none" entry. Beam choices, the axes
  * filter and the columns checkbox are restored from UiMem when the dialog opens. On OK, the dialog
  * checks that some spacing was entered, fills Opt, saves those choices back to UiMem and sets
- * DialogResult.
+ * DialogResult. A schematic preview below the inputs is redrawn from the current entries, so the
+ * layout can be checked before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     // Dialog nhập tham số "Vẽ nhanh mặt bằng cột và dầm". Chọn kiểu dầm riêng cho
     // dầm vẽ theo trục chữ (ngang) và theo trục số (đứng); để "(không vẽ)" thì
-    // bỏ qua dầm hướng đó.
+    // bỏ qua dầm hướng đó. Sơ đồ xem trước vẽ lại sau mỗi thay đổi nhưng không xét
+    // bộ lọc trục.
     public sealed class BeamPlanForm : AvaDialog
     {
         public BeamPlanOpt Opt;
@@ -31,6 +33,18 @@
         readonly TextBox tX, tY, tAxes;
         readonly ComboBox cbH, cbV;
         readonly CheckBox cGrid, cCols;
+        readonly Canvas pv;
+        readonly TextBlock pvInfo;
+        // Preview colours. Beams along the letter axes use HeadBrush, beams along the number axes
+        // use BeamVBrush.
+        static readonly IBrush AxisBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128));
+        static readonly IBrush BeamVBrush = new SolidColorBrush(Color.FromRgb(76, 148, 214));
+        static readonly IBrush ColBrush = new SolidColorBrush(Color.FromRgb(200, 80, 70));
+        // Preview sizes in pixels: canvas, padding around the plan, how far an axis line runs past
+        // the plan, beam thickness and column side.
+        const double PvW = 300, PvH = 150, PvPad = 15, PvOver = 8, PvBeam = 3, PvCol = 7;
+        // With more axes than this in one direction the preview would be unreadable and slow.
+        const int PvMaxAxes = 40;
         const string NoneItem = "(không vẽ)";
         /// <summary>
         /// Maps each beam combo to its untranslated item texts, in the same order as the displayed
@@ -123,12 +137,29 @@
             tAxes = DlgUi.Box("", 300); tAxes.Name="axes"; row("Chỉ các trục (vd 1,3,A,C)", tAxes);
             cCols = new CheckBox { Content = new TextBlock { Text = Lang.T("Vẽ cột tại giao trục (kích thước cột lấy từ dầm)"), TextWrapping = TextWrapping.Wrap },
                 IsChecked = true }; cCols.Name="cols"; row("", cCols);
+
+            head("Xem trước");
+            pv = new Canvas { Width = PvW, Height = PvH, ClipToBounds = true };
+            pv.Name="preview"; row("Sơ đồ mặt bằng", pv);
+            pvInfo = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            pvInfo.Name="previewinfo"; row("", pvInfo);
+
             // Must run after combo() has filled raw, because the ComboBox overload looks items up
             // there. A stored value overrides only these four controls; spacings and the grid
             // checkbox always start from the project.
             MemLoad("mbdH", cbH); MemLoad("mbdV", cbV);
             MemLoad("mbdAxes", tAxes); MemLoad("mbdCols", cCols);
 
+            // Hooked up after the restore above, so loading the choices does not redraw each time.
+            RedrawOn(tX, TextBox.TextProperty);
+            RedrawOn(tY, TextBox.TextProperty);
+            RedrawOn(tAxes, TextBox.TextProperty);
+            RedrawOn(cbH, ComboBox.SelectedIndexProperty);
+            RedrawOn(cbV, ComboBox.SelectedIndexProperty);
+            RedrawOn(cGrid, ToggleButton.IsCheckedProperty);
+            RedrawOn(cCols, ToggleButton.IsCheckedProperty);
+            DrawPreview();
+
             var ok = DlgUi.Btn("Chọn điểm giao trục đầu và vẽ", true);
             ok.Name="ok";
             var cancel = DlgUi.Btn("Hủy");
@@ -137,7 +168,7 @@
             {
                 // Rejects the input only when both spacing boxes parse to nothing; one direction
                 // alone is accepted.
-                if (Views.ParseSp(tX.Text).Length == 0 && Views.ParseSp(tY.Text).Length == 0)
+                if (NoSpacing())
                 {
                     Dlg.Msg("Nhập khoảng cách trục.", Title, this);
                     return;
@@ -171,6 +202,97 @@
         }
 
         /// <summary>
+        /// True when neither spacing box parses to any spacing. Shared by the OK check and the
+        /// preview.
+        /// </summary>
+        bool NoSpacing()
+        {
+            return Views.ParseSp(tX.Text).Length == 0 && Views.ParseSp(tY.Text).Length == 0;
+        }
+
+        /// <summary>Redraws the preview whenever property p of control c changes.</summary>
+        void RedrawOn(Control c, AvaloniaProperty p)
+        {
+            c.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == p) DrawPreview();
+            };
+        }
+
+        /// <summary>
+        /// Axis positions in mm, measured from the first axis. There is always one axis at 0, and
+        /// each spacing adds one more.
+        /// </summary>
+        static List<double> AxisPos(string text)
+        {
+            var pos = new List<double> { 0 };
+            foreach (var d in Views.ParseSp(text))
+                pos.Add(pos[pos.Count - 1] + d);
+            return pos;
+        }
+
+        /// <summary>
+        /// Rebuilds the schematic and its caption from the current entries. Number axes run
+        /// vertically, letter axes horizontally with the first one at the bottom. The axes filter
+        /// is not applied; the caption says so when one is entered.
+        /// </summary>
+        void DrawPreview()
+        {
+            pv.Children.Clear();
+            if (NoSpacing())
+            {
+                pvInfo.Text = Lang.T("Nhập khoảng cách trục.");
+                return;
+            }
+            var xs = AxisPos(tX.Text);
+            var ys = AxisPos(tY.Text);
+            double w = xs[xs.Count - 1], h = ys[ys.Count - 1];
+            bool tooMany = xs.Count > PvMaxAxes || ys.Count > PvMaxAxes;
+
+            string info = string.Format(Lang.T("{0} trục số, {1} trục chữ; tổng {2} x {3} mm"),
+                xs.Count, ys.Count, w.ToString("0"), h.ToString("0"));
+            if (tooMany)
+                info += "\n" + Lang.T("Quá nhiều trục, không vẽ sơ đồ.");
+            else if (!string.IsNullOrWhiteSpace(tAxes.Text))
+                info += "\n" + Lang.T("Sơ đồ chưa xét bộ lọc trục.");
+            pvInfo.Text = info;
+            // Without a positive extent there is nothing to scale to.
+            if (tooMany || w < 0 || h < 0 || w + h <= 0) return;
+
+            // One scale for both directions, so the bays keep their proportions. A direction
+            // without spacings has no extent and does not limit the scale.
+            double k = double.MaxValue;
+            if (w > 0) k = (PvW - 2 * PvPad) / w;
+            if (h > 0) k = Math.Min(k, (PvH - 2 * PvPad) / h);
+            double pw = w * k, ph = h * k;
+            double x0 = (PvW - pw) / 2, y0 = (PvH + ph) / 2;
+
+            // Axes stay visible as a reference, but paler when the grid will not be redrawn.
+            double axisOp = cGrid.IsChecked == true ? 1 : 0.4;
+            foreach (var x in xs) Bar(x0 + x * k, y0 - ph / 2, 1, ph + 2 * PvOver, AxisBrush, axisOp);
+            foreach (var y in ys) Bar(x0 + pw / 2, y0 - y * k, pw + 2 * PvOver, 1, AxisBrush, axisOp);
+
+            if (cbH.SelectedIndex > 0)
+                foreach (var y in ys) Bar(x0 + pw / 2, y0 - y * k, pw, PvBeam, HeadBrush, 1);
+            if (cbV.SelectedIndex > 0)
+                foreach (var x in xs) Bar(x0 + x * k, y0 - ph / 2, PvBeam, ph, BeamVBrush, 1);
+
+            if (cCols.IsChecked == true)
+                foreach (var x in xs)
+                    foreach (var y in ys)
+                        Bar(x0 + x * k, y0 - y * k, PvCol, PvCol, ColBrush, 1);
+        }
+
+        /// <summary>Adds a filled rectangle to the preview, centred on (cx, cy).</summary>
+        void Bar(double cx, double cy, double w, double h, IBrush fill, double opacity)
+        {
+            var b = new Border { Width = w, Height = h, Background = fill, Opacity = opacity };
+            Canvas.SetLeft(b, cx - w / 2);
+            Canvas.SetTop(b, cy - h / 2);
+            pv.Children.Add(b);
+        }
+
+        /// <summary>
         /// A stored "1" checks the box and any other stored value unchecks it. With no stored
         /// value, the checkbox keeps the state set in the constructor.
         /// </summary>
